The Lua test fixture can store only one extra module next to main, so nothing checks how `require` behaves in a real script tree. Untested today: modules that require each other across folders, `require` running a module body once and returning the same table, modules that return nothing, and failures when a module is missing or its body raises an error. The fixture should accept any number of modules, and the suite should pin down these loading rules. Scripts are split into many modules in the game, and a loader fault would only show up at runtime.

The helper at the top of the test class builds the start scene, steps the engine once and takes `ClientApp.Lua`. It then stores scripts through `AddScripts` under the path that `AssetUtility.GetLuaScriptsPath` gives for a slash-separated name. It accepts a main script plus one optional module as two separate arguments, `moduleName` and `moduleCode`. If `moduleName` is not null, that single module is stored before main. After that come `InitLua` and `StartLua("main")`. The header comment states the limit plainly: "at most one extra module".

That limit is why the module loader is barely covered. Only one test uses a module, `util/helper`. It confirms that a dotted `require('util.helper')` reaches a script stored under a slash path, which is useful. But it cannot show a module requiring another module, because there is never a second one. Game scripts are organised as a tree of modules, so a custom loader that only works for a require made directly from main, or one that re-runs a module on every require, would pass every current test.

I want to widen the helper first and then add cases aimed at the loader's contract. For the helper, the two optional strings become a `params` array of `(string name, string code)` tuples. Each tuple is stored in order through the same `AddScripts` call the single module uses now. A foreach over an empty array does nothing, so every test that passes only main keeps its exact behaviour and still compiles: `params` makes the array optional in the same way the two defaults did.

I considered a flat `params string[]` of alternating names and sources. That would let the one existing call compile unchanged, but pairing by position is easy to get wrong and reads badly once there are three or four modules. Tuples keep each name beside its source. The only cost is that the call in `LuaCallsCSharpThroughAWrapAndThroughReflection` has to wrap its two strings in parentheses. That test's comment about "util/helper" being required as "util.helper" stays accurate, so it needs no change. The helper is private, so nothing outside the class depends on its old shape.

The comment inside the helper says "The module is stored before main, so it is already there when StartLua runs main and main calls require." It has to describe several modules now, and it should also cover requires made from a module, not only from main. Every module is stored before `InitLua` and `StartLua`, so the order of modules among themselves does not matter for loading. All of them are present before any Lua runs. The header line changes from "at most one extra module" to "any number of extra modules" so it stays true.

The first new case is a chain across folders. `game/player` requires `util.vec`, and main requires only `game.player`. The player module uses a small metatable class, `Player.new(name, x, y)` and `Player:move(dx, dy)`, and moves through `vec.add`. Main creates the hero at (1, 2), moves it by (3, 4) and builds `where` from name, x and y. With integer arithmetic in Lua the result is "hero@4,6". If the nested require did not reach the stored `util/vec`, `require('game.player')` would raise while main runs and `where` would never be set. This case runs through two folder levels and a require made from inside a module.

The second case is about caching. `util/counter` increments a global `loads` each time its body runs and returns `{ hits = 0 }`. Main requires it twice, bumps `hits` through each reference, checks `rawequal(a, b)` and copies `hits` into a global. The expected values are `loads` equal to 1, `same` true and `hits` equal to 2. If a loader bypassed `package.loaded` and re-ran the body, `loads` would be 2, the two tables would be different, and `hits` would read 1. The case therefore catches the whole failure, not just one symptom of it. I use `rawequal` so that no metatable could make two different tables compare equal.

The third case covers a module with no return value that only sets a global, which is common for configuration scripts. `util/config` declares `local localLevel = 9` and sets the global `Config = { name = 'shared' }`. In standard Lua, `require` returns true for such a module. Main checks three things: that `localLevel` is not visible as a global, that `Config.name` reads "shared", and that the second require yields `true`. This pins down that the loader runs chunks in the shared global environment but keeps their locals private. It also checks that a missing return value is not turned into something else on the C# side.

The last case covers failure. Main wraps `require('util.nothere')` in `pcall`. Nothing is stored under that name, so `ok` must be false, and the standard Lua message names the module, so the error text should contain "util.nothere". It then requires `util/broken`, whose body is just `error('broken module body')`. Here `ok` must be false and the text must carry "broken module body". A second `pcall(require, 'util.broken')` must also fail. Lua only records a module in `package.loaded` after its body returns, so a failed load is not cached. If the loader cached a partial result, the second require would quietly succeed.

I put each new test next to the existing test it relates to, rather than in one block. The chain case follows the wrap test that already uses `util/helper`. The caching case follows the enum test. The no-return case sits before the JSON test, since rapidjson is also loaded through `require`. The failure case goes after `ErrorsCrossInBothDirections`, which already covers errors crossing between the two sides.

A few edge cases are worth noting. A module named "main" would be replaced when main is stored after the modules. I leave that alone because no test needs it, and storing main last is already the helper's documented order. Module sources are embedded as C# string literals. I keep them in single-quoted Lua strings, and I use verbatim literals only where a module spans several lines, as the existing main scripts already do.

Every API the new tests call already appears in this class in the same form: `StartLuaMain(...).Env.Global`, `G.Get<string>`, `G.Get<bool>` and `G.Get<int>`, plus `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Contains`. The Lua side uses only `require`, `pcall`, `rawequal`, `setmetatable` and `error`. No new import is needed, since value tuples and their deconstruction in foreach are part of the language.

No existing assertion changes or gets weaker. The one touched test keeps its four checks. The only difference is how its module argument is written.

@@ -1,6 +1,6 @@
 /*
  * Exercises the game's Lua bridge end to end: each test builds the start scene, stores a main
- * script (and at most one extra module) in XLuaComponent, runs it, then reads the globals the
+ * script (and any number of extra modules) in XLuaComponent, runs it, then reads the globals the
  * script left behind. Lua reaches C# types through the CS table, and C# pulls Lua functions and
  * tables out as delegates and interfaces. The two sides also exchange events, log messages, JSON
  * and errors.
@@ -18,16 +18,17 @@
     public class LuaTests : GameTest
     {
         /// <summary>Starts the game, stores the scripts as the preload would and runs main through XLuaComponent.</summary>
-        private XLuaComponent StartLuaMain(string mainLua, string moduleName = null, string moduleCode = null)
+        /// <param name="modules">Extra modules as (slash-separated name, Lua source) pairs, stored in the given order.</param>
+        private XLuaComponent StartLuaMain(string mainLua, params (string name, string code)[] modules)
         {
             StartScene.Build(Root);
             Engine.Step();
             XLuaComponent lua = ClientApp.Lua;
-            // The module is stored before main, so it is already there when StartLua runs main and
-            // main calls require.
-            if (moduleName != null)
+            // Every module is stored before main, so all of them are already there when StartLua
+            // runs main and main, or a module it loads, calls require.
+            foreach ((string name, string code) in modules)
             {
-                lua.AddScripts(AssetUtility.GetLuaScriptsPath(moduleName), Encoding.UTF8.GetBytes(moduleCode));
+                lua.AddScripts(AssetUtility.GetLuaScriptsPath(name), Encoding.UTF8.GetBytes(code));
             }
             lua.AddScripts(AssetUtility.GetLuaScriptsPath("main"), Encoding.UTF8.GetBytes(mainLua));
             // InitLua comes after every AddScripts call and before StartLua("main"), which runs
@@ -48,11 +49,30 @@
                 packet = p.Id .. ':' .. p.bytes
                 right = CS.FairyGUI.AlignType.__CastFrom('Right') == CS.FairyGUI.AlignType.Right
                 y2 = helper.twice(CS.UnityEngine.Vector3(1, 2, 3).y)
-                goName = CS.UnityEngine.GameObject('fromLua').name", "util/helper", "return { twice = function(x) return x * 2 end }").Env.Global;
+                goName = CS.UnityEngine.GameObject('fromLua').name", ("util/helper", "return { twice = function(x) return x * 2 end }")).Env.Global;
             Assert.Equal("2:abc", G.Get<string>("packet"));
             Assert.True(G.Get<bool>("right"));
             Assert.Equal(4.0, G.Get<double>("y2"));
             Assert.Equal("fromLua", G.Get<string>("goName"));
+        }
+
+        [Fact]
+        public void ModulesRequireOneAnotherAcrossFolders()
+        {
+            // main only requires game.player, which in turn requires util.vec; where is set only
+            // if a require made from inside a module also reaches the stored scripts. The hero
+            // starts at (1, 2) and moves by (3, 4).
+            LuaTable G = StartLuaMain(@"local player = require('game.player')
+                local hero = player.new('hero', 1, 2)
+                hero:move(3, 4)
+                where = hero.name .. '@' .. hero.x .. ',' .. hero.y",
+                ("util/vec", "return { add = function(ax, ay, bx, by) return ax + bx, ay + by end }"),
+                ("game/player", @"local vec = require('util.vec')
+                    local Player = {} Player.__index = Player
+                    function Player.new(name, x, y) return setmetatable({ name = name, x = x, y = y }, Player) end
+                    function Player:move(dx, dy) self.x, self.y = vec.add(self.x, self.y, dx, dy) end
+                    return Player")).Env.Global;
+            Assert.Equal("hero@4,6", G.Get<string>("where"));
         }
 
         [Fact]
@@ -64,6 +84,23 @@
                 vert = CS.FairyGUI.VertAlignType.__CastFrom(2) == CS.FairyGUI.VertAlignType.Bottom").Env.Global;
             Assert.True(G.Get<bool>("fill"));
             Assert.True(G.Get<bool>("vert"));
+        }
+
+        [Fact]
+        public void RequireRunsAModuleOnceAndSharesItsTable()
+        {
+            // The module body counts its own runs in the global loads; both requires must hand
+            // back the same table, so the two increments land on one hits field.
+            LuaTable G = StartLuaMain(@"local a = require('util.counter')
+                local b = require('util.counter')
+                a.hits = a.hits + 1
+                b.hits = b.hits + 1
+                same = rawequal(a, b)
+                hits = a.hits",
+                ("util/counter", "loads = (loads or 0) + 1 return { hits = 0 }")).Env.Global;
+            Assert.Equal(1, G.Get<int>("loads"));
+            Assert.True(G.Get<bool>("same"));
+            Assert.Equal(2, G.Get<int>("hits"));
         }
 
         [Fact]
@@ -82,6 +119,22 @@
             Assert.Equal(1, G.Get<int>("started"));
             // Two separate fetches of the same Lua function as Action must compare equal with ==.
             Assert.True(G.Get<Action>("OnUpdate") == G.Get<Action>("OnUpdate"));
+        }
+
+        [Fact]
+        public void ModuleWithoutReturnSharesItsGlobalsButKeepsItsLocals()
+        {
+            // A module that returns nothing yields true from require; its globals are visible to
+            // main while its locals are not.
+            LuaTable G = StartLuaMain(@"require('util.config')
+                local cfg = require('util.config')
+                hidden = localLevel == nil
+                shared = Config.name
+                plain = cfg == true",
+                ("util/config", "local localLevel = 9 Config = { name = 'shared' }")).Env.Global;
+            Assert.True(G.Get<bool>("hidden"));
+            Assert.Equal("shared", G.Get<string>("shared"));
+            Assert.True(G.Get<bool>("plain"));
         }
 
         [Fact]
@@ -133,5 +186,25 @@
             // false and an error text with the "c# exception:" prefix.
             Assert.Contains("c# exception:", G.Get<string>("csharpErr"));
         }
+
+        [Fact]
+        public void MissingAndBrokenModulesFailInsideRequire()
+        {
+            LuaTable G = StartLuaMain(@"local okMissing, errMissing = pcall(require, 'util.nothere')
+                missingOk, missingErr = okMissing, errMissing
+                local okBroken, errBroken = pcall(require, 'util.broken')
+                brokenOk, brokenErr = okBroken, errBroken
+                local okAgain = pcall(require, 'util.broken')
+                brokenAgainOk = okAgain",
+                ("util/broken", "error('broken module body')")).Env.Global;
+            // A module that was never stored fails with a message that names it.
+            Assert.False(G.Get<bool>("missingOk"));
+            Assert.Contains("util.nothere", G.Get<string>("missingErr"));
+            Assert.False(G.Get<bool>("brokenOk"));
+            Assert.Contains("broken module body", G.Get<string>("brokenErr"));
+            // A module whose body fails is not cached, so a second require fails again instead of
+            // handing back a half-built result.
+            Assert.False(G.Get<bool>("brokenAgainOk"));
+        }
     }
 }
